In the duplicate-barcode list, the reconciled state and the row's options button are shown only as icon glyphs, so screen reader users get no words for either. Both should be announced in plain English, with each button identifying its casing even when barcodes match.

The options button has `FontAwesomeIcons.VERTICAL_ELLIPSIS` as its whole text, and the two status labels are icons as well. A sighted user reads the shape, but a screen reader has only a font character to work with, which it probably skips or announces as something meaningless. Nothing here supplies a spoken alternative, so a user who cannot see the icon cannot tell whether a casing is reconciled or what the button is for.

MAUI already has `SemanticProperties` for this, so I can attach descriptions without touching the visible text or layout. For the status icons a fixed phrase each is enough. `notReconciledLabel` already has its visibility bound to `IsNotReconciled`, and a hidden label should not be announced, so the descriptions need no binding of their own. I set both together, once both labels exist.

The button needs more than a fixed phrase, because every row would then announce the same thing. The barcode alone is a weak identifier too: this is a list of duplicates, so several rows may well share one. I therefore combine `Barcode` and `TireSummary` in a `MultiBinding` with a string format, which needs no converter. For a row with barcode 12345 and tire summary 295/75R22.5, the button today offers only the ellipsis glyph; it will offer "Options for 12345, 295/75R22.5". If the tire summary is empty, the description ends in a comma and a space, which is harmless when spoken and not worth a converter. Two rows that agree in both values still sound alike.

The phrases are English literals. If the app is localized, they probably belong with its other translated texts later. A test should build a cell, give it a row item, and check the description on each status label and on the button, including two rows with the same barcode but different tire summaries. It should also confirm that the button's `Text` is still the ellipsis glyph.

@@ -112,6 +112,11 @@
         notReconciledLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotReconciled"));
         grid.Children.Add(notReconciledLabel);
 
+        // Both icons are font glyphs with no readable text, so each carries a description for
+        // screen readers. The hidden icon is not announced.
+        SemanticProperties.SetDescription(reconciledLabel, "Reconciled");
+        SemanticProperties.SetDescription(notReconciledLabel, "Not reconciled");
+
         // The 40-unit left margin clears the icon drawn in the same cell, whose 24-unit width plus
         // 6-unit margin reaches 30, so the barcode text starts just past it.
         var barcodeLabel = new Label
@@ -216,6 +221,17 @@
             Style = (Style)GetResource("ListItemEllipsisButtonStyle"),
             Text = FontAwesomeIcons.VERTICAL_ELLIPSIS
         };
+        // The glyph says nothing to a screen reader, so the button gets a spoken description. Rows
+        // in this list can share a barcode, so the tire summary is included to tell them apart.
+        optionsButton.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            Bindings = new List<BindingBase>
+            {
+                new Binding("Barcode"),
+                new Binding("TireSummary")
+            },
+            StringFormat = "Options for {0}, {1}"
+        });
         Grid.SetColumn(optionsButton, 2);
         Grid.SetRow(optionsButton, 0);
         // Spanning all five rows keeps the button in its own column beside the whole content,
